A background fill that uses an image keeps only the image's name. The image's width and height, its reference point and the x and y shifts from that point, the tile offset and the repeat mode are dropped when a document is read. They are therefore missing when it is saved, and code has no way to set them. An image meant to be stretched or shown once may come back tiled at its natural size. These settings should be readable and settable, survive loading, cloning and saving unchanged, and leave output as it is for fills without them.

The fill image is represented here by a single string, `fillImage`, read from `draw:fill-image-name` and written back under the same name. That string says which image to paint with, but nothing about how to paint it. OpenDocument puts that in separate attributes beside the name: a width and a height, a reference point, an x and a y shift from that point, an offset between rows or columns of tiles, and a repeat mode. None of those has a field, so none has a place to live once the element is parsed.

The loss is silent. `Parse` asks the reader for attributes by name and ignores whatever it does not ask for, so there is no error to alert anyone. `ToString` then builds the element purely from the fields, which means an attribute that was never stored cannot be written. Both the cell properties and the paragraph properties construct this object from a reader, clone it and append its `ToString` result, so loading and saving either kind of style is enough to lose the placement.

The visible effect can be large. The format's default for the repeat mode is to tile, so an image saved with `style:repeat="stretch"` or `style:repeat="no-repeat"` falls back to tiling once that attribute is gone. Losing the width and height sends the image back to its natural size, and losing the reference point shifts where the pattern starts. The document stays valid, which makes the change easy to miss until somebody looks at the page.

Take an element with `draw:fill-image-name="Paper"`, `draw:fill-image-width="4cm"`, `draw:fill-image-height="3cm"` and `style:repeat="no-repeat"`, and nothing else. Today `fillImage` becomes `Paper`, the other three values are never looked at, and the result is `<style:background-fill draw:fill-image-name="Paper"/>`. With the new fields in place the same input gives `<style:background-fill draw:fill-image-name="Paper" draw:fill-image-width="4cm" draw:fill-image-height="3cm" style:repeat="no-repeat"/>`, so everything that came in goes out again.

The second case that matters is the plain one. An element carrying only `draw:fill-image-name="Paper"` gives `<style:background-fill draw:fill-image-name="Paper"/>` today and must give exactly that afterwards. `GetAttribute` returns null for an absent attribute, and each new value is written only when it is not null, so the seven additions contribute nothing. The new attributes also come after the image name, which leaves the order of what is already written alone.

I cover all seven attributes together because they only describe a placement as a set. The x and y shifts mean little without the reference point they are measured from, and the tile offset only matters when the image repeats. Supporting just the size and the repeat mode would fix the most obvious case and still leave a tiled pattern starting in the wrong spot, with no hint to the caller that part of the placement had been discarded.

For the type I stay with strings, as `fillImage` and its neighbours do. A width or height may be a length such as `4cm` or a percentage such as `50%`, and the tile offset combines a percentage with a direction, as in `50% horizontal`. Parsing these into numbers would need a unit beside each one and would risk turning `4.00cm` into `4cm` on the way out. Keeping the text as the document spells it makes the round trip exact.

Enumerations for the repeat mode and the reference point are tempting, since both draw on short lists of keywords. They would, however, need conversion code in both directions that does not belong to this class, and an unset state next to each value so that an absent attribute is not confused with a default. The header comment already explains that `fillStyleSet` exists for precisely that reason. With strings, null is the unset state and no companion flag is needed. The cost is that a caller can assign a keyword the format does not know, which the existing string properties allow as well.

One attribute needs extra care: the repeat mode belongs to the style namespace, not the drawing one. Reading it with the drawing URI would always return null and the value would keep vanishing, with the code looking correct at a glance. So it is read with the style URI and written with the `style:` prefix, which the element's own name, `style:background-fill`, already uses. The other six are read with the drawing URI and written as `draw:`, like the image name.

I considered writing the placement only when an image name is present, since it has no effect without one. I decided against it. A style might carry a size or a repeat mode while the name is inherited or filled in later, and dropping the values here would recreate the silent loss in a narrower form. Each attribute therefore depends only on its own field. An empty string still produces an attribute with an empty value, which is how the image name behaves, and every value passes through `Util.EncodeEscapeCharacters` like the rest.

`Clone` has to change too, and it is the place most easily forgotten. It copies field by field, so a new field left out would read and save correctly on the first object and disappear on the copy, and both the cell and the paragraph properties go through that method. Strings are immutable, so plain assignment is enough and changing the copy cannot affect the source.

For callers the public surface only grows: seven new read and write properties, all starting with `FillImage` so that they sit beside the existing one, and no current member changes. The difference to expect is that a document already carrying these attributes now saves them instead of dropping them, which is the purpose of the work. The header comment lists what `Parse` reads, so it has to mention the image placement or it would become incomplete.

A test should parse an element with all seven attributes set to distinct values and check each property, because a crossed pair such as the x and y shifts would otherwise go unnoticed. It should compare the `ToString` result of the object and of its clone, then change the clone and confirm the source keeps its values. A fill with only an image name should serialise exactly as it does today. Finally, a repeat mode read through the style namespace deserves its own check, since that is where a wrong URI would fail without any exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the attributes of a style:background-fill element. Parse reads the draw:fill mode, the two
- * fill colors and the named gradient, hatch and image references from the element the reader is
- * on, and ToString writes them back as a self-closing element. fillStyleSet records whether a fill
+ * fill colors, the named gradient, hatch and image references, and the size, position, offset and
+ * repeat mode of the fill image from the element the reader is on, and ToString writes them back
+ * as a self-closing element. fillStyleSet records whether a fill
  * mode was given, apart from the enum value, because the enum's default cannot tell an absent
  * attribute from a set one. Clone copies each field into a new instance, and the string fields
  * need no deeper copy.
@@ -18,6 +19,15 @@
         private string fillGradientStyle;
         private string fillHatchStyle;
         private string fillImage;
+        // Placement of the fill image. Lengths, percentages and keywords are kept exactly as the
+        // document spells them, and null means the attribute is absent.
+        private string fillImageWidth;
+        private string fillImageHeight;
+        private string fillImageReferencePoint;
+        private string fillImageReferencePointX;
+        private string fillImageReferencePointY;
+        private string fillImageTileOffset;
+        private string fillImageRepeat;
         private string secondaryFillColor;
 
         public BackgroundFill()
@@ -40,6 +50,13 @@
             fillGradientStyle = reader.XmlReader.GetAttribute("fill-gradient-name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
             fillHatchStyle = reader.XmlReader.GetAttribute("fill-hatch-name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
             fillImage = reader.XmlReader.GetAttribute("fill-image-name", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
+            fillImageWidth = reader.XmlReader.GetAttribute("fill-image-width", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
+            fillImageHeight = reader.XmlReader.GetAttribute("fill-image-height", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
+            fillImageReferencePoint = reader.XmlReader.GetAttribute("fill-image-ref-point", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
+            fillImageReferencePointX = reader.XmlReader.GetAttribute("fill-image-ref-point-x", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
+            fillImageReferencePointY = reader.XmlReader.GetAttribute("fill-image-ref-point-y", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
+            fillImageTileOffset = reader.XmlReader.GetAttribute("tile-repeat-offset", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
+            fillImageRepeat = reader.XmlReader.GetAttribute("repeat", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             secondaryFillColor = reader.XmlReader.GetAttribute("secondary-fill-color", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
 
             // An absent or empty draw:fill leaves fillStyle at its default and FillStyleSpecified
@@ -60,6 +77,13 @@
             backgroundFill.fillGradientStyle = fillGradientStyle;
             backgroundFill.fillHatchStyle = fillHatchStyle;
             backgroundFill.fillImage = fillImage;
+            backgroundFill.fillImageWidth = fillImageWidth;
+            backgroundFill.fillImageHeight = fillImageHeight;
+            backgroundFill.fillImageReferencePoint = fillImageReferencePoint;
+            backgroundFill.fillImageReferencePointX = fillImageReferencePointX;
+            backgroundFill.fillImageReferencePointY = fillImageReferencePointY;
+            backgroundFill.fillImageTileOffset = fillImageTileOffset;
+            backgroundFill.fillImageRepeat = fillImageRepeat;
             backgroundFill.secondaryFillColor = secondaryFillColor;
 
             return backgroundFill;
@@ -97,6 +121,34 @@
             {
                 value += " draw:fill-image-name=\"" + Util.EncodeEscapeCharacters(fillImage) + "\"";
             }
+            if (fillImageWidth != null)
+            {
+                value += " draw:fill-image-width=\"" + Util.EncodeEscapeCharacters(fillImageWidth) + "\"";
+            }
+            if (fillImageHeight != null)
+            {
+                value += " draw:fill-image-height=\"" + Util.EncodeEscapeCharacters(fillImageHeight) + "\"";
+            }
+            if (fillImageReferencePoint != null)
+            {
+                value += " draw:fill-image-ref-point=\"" + Util.EncodeEscapeCharacters(fillImageReferencePoint) + "\"";
+            }
+            if (fillImageReferencePointX != null)
+            {
+                value += " draw:fill-image-ref-point-x=\"" + Util.EncodeEscapeCharacters(fillImageReferencePointX) + "\"";
+            }
+            if (fillImageReferencePointY != null)
+            {
+                value += " draw:fill-image-ref-point-y=\"" + Util.EncodeEscapeCharacters(fillImageReferencePointY) + "\"";
+            }
+            if (fillImageTileOffset != null)
+            {
+                value += " draw:tile-repeat-offset=\"" + Util.EncodeEscapeCharacters(fillImageTileOffset) + "\"";
+            }
+            if (fillImageRepeat != null)
+            {
+                value += " style:repeat=\"" + Util.EncodeEscapeCharacters(fillImageRepeat) + "\"";
+            }
 
             return "<style:background-fill" + value + "/>";
         }
@@ -143,5 +195,47 @@
             get { return fillImage; }
             set { fillImage = value; }
         }
+
+        public string FillImageWidth
+        {
+            get { return fillImageWidth; }
+            set { fillImageWidth = value; }
+        }
+
+        public string FillImageHeight
+        {
+            get { return fillImageHeight; }
+            set { fillImageHeight = value; }
+        }
+
+        public string FillImageReferencePoint
+        {
+            get { return fillImageReferencePoint; }
+            set { fillImageReferencePoint = value; }
+        }
+
+        public string FillImageReferencePointX
+        {
+            get { return fillImageReferencePointX; }
+            set { fillImageReferencePointX = value; }
+        }
+
+        public string FillImageReferencePointY
+        {
+            get { return fillImageReferencePointY; }
+            set { fillImageReferencePointY = value; }
+        }
+
+        public string FillImageTileOffset
+        {
+            get { return fillImageTileOffset; }
+            set { fillImageTileOffset = value; }
+        }
+
+        public string FillImageRepeat
+        {
+            get { return fillImageRepeat; }
+            set { fillImageRepeat = value; }
+        }
     }
 }
